The register lookup prefills a form with whatever name and address happen to stand last in the register's history lists. Nothing checks that those entries apply today, so a former name, a former seat or a change that has yet to take effect can end up in the form. The lookup should return the name and address in force on the day of the request, judged by the validity dates on the entries. Where the dates do not settle it, it should keep returning the last entry. An address history that is not a list should leave the address blank, as it already does for the name.

The lookup treats position as time. LatestValue reads the fullNames list and returns a field of its last element, and the address branch does the same by indexing addresses with its length minus one. The comment above says outright that the last entry of each list is taken as the current one. That is an assumption about ordering, and nothing in these lines tests it against anything the entry says about itself.

The assumption can fail in two ways. If the register ever lists the newest entry first, or appends a corrected old one, the lookup returns a name the company no longer uses. If a change is recorded before it takes effect, the last entry is one that does not apply yet. Either way the result looks perfectly normal, so whoever fills in the form has no reason to doubt it. For a feature whose whole purpose is to save typing the correct company details, a plausible wrong value is worse than an empty one.

The entries themselves should decide. I rely on validFrom and validTo, which the public search service puts on history entries as far as I know. The exact names and the yyyy-MM-dd form should still be checked against a real answer before this is relied on. I make the choice degrade safely in case I am wrong: an entry without a readable date counts as unbounded on that side. If no entry carries dates, all of them qualify and the last one wins, which is exactly the present choice.

The rule is simple. An entry is in force if its start is not after today and its end is not before today, both ends inclusive. Several can qualify, for instance when the old seat ends on the very day the new one begins, or when an old entry was never closed. Then the one with the latest start wins, and on equal starts the later one in the list does. An undated start counts as the earliest possible date, so a dated entry beats an undated one wherever it stands.

Take a fullNames list of two entries: first "Nové meno" with validFrom 2021-03-01 and no end, then "Staré meno" with validFrom 2015-01-01 and validTo 2021-02-28. The present lines take the element at index one and return "Staré meno". With today at 2024-06-15, the first entry qualifies and becomes the candidate, the second is skipped because its end lies before today, and the result is "Nové meno". With the same two entries in the opposite order, both versions return "Nové meno".

An upcoming move shows the other failure. Suppose addresses holds a seat from 2018-05-01 without an end, followed by one with validFrom 2024-09-01. On 2024-06-15 the present code builds the street line from the second, where the company does not sit yet. Under the new rule that entry starts after today and is passed over, so the 2018 seat is used. From 2024-09-01 onward both qualify and the later start wins, even though the old seat was never closed.

It can also happen that nothing qualifies, for example when every name has an end date in the past. I considered returning nothing there, but the lookup fills in a name today, and losing it would be a regression nobody asked for. The last entry therefore stays as the fallback. An empty or missing list still yields no entry at all, which leaves the name as an empty string and the address parts null, as now.

Simply sorting the list, or reversing the index, would only swap one positional guess for another. Extending LatestValue inside the lambda is possible, but it returns a single field as a string, while the address needs the whole element for street, numbers, municipality and postal codes. That is why the address branch repeats the indexing today. One method that returns the chosen element serves both, and the name and the address cannot drift apart in how they pick. Placing it on the class next to Nz and passing the date in also means it can be exercised without an HTTP client or a real clock.

Sharing the method has one side effect. LatestValue checks that its list is really an array, whereas the address branch calls GetArrayLength straight away, which throws if addresses is present but is, say, a JSON null. With the shared check that case gives a result with a blank address instead of a failed request. I think that is right, since the name is already treated that way and the form remains usable.

Tests should pin the choice with a fixed date: newest first, newest last, an upcoming entry, an entry whose end is exactly today, two open entries, no dates at all, and all entries expired. An unreadable date should behave like a missing one. The date comes from the server's local clock, so a host running in another time zone may switch over a little early or late around midnight, which I accept for a form prefill. The comments that describe the last entry as the current one have to change too, because they would no longer be true.

@@ -2,9 +2,11 @@
  * Maps a GET endpoint that takes an IČO, keeps only its digits and queries the "rpo" HTTP client's
  * search for active subjects with that identifier. An unsuccessful upstream status becomes a 502
  * error, and a missing or empty results array becomes a not-found error. From the first result it
- * takes the latest name and address entries, builds a street line with Nz and returns a
+ * takes the name and address entries in force today (the last ones listed if the dates do not
+ * settle it), builds a street line with Nz and returns a
  * RegisterLookupResult with country "SK" and no tax numbers.
  */
+using System.Globalization;
 using System.Net.Http;
 using System.Text.Json;
 using Microsoft.AspNetCore.Http;
@@ -15,7 +17,8 @@
 /// <summary>
 /// Looks up a company in the Slovak Business Register (RPO) by its IČO, so a form can be prefilled.
 /// Served from <c>api.statistics.sk</c>'s public search API; that service takes no authentication,
-/// so nothing here needs a secret.
+/// so nothing here needs a secret. The name and address returned are the ones in force on the day
+/// of the lookup, as far as the register dates its entries.
 /// </summary>
 public static class RegisterLookupEndpoints
 {
@@ -41,22 +44,16 @@
             // Only the first result is used, even when several match.
             var first = results[0];
 
-            // RPO keeps a history: fullNames and addresses are lists of values over time, and the
-            // last entry of each list is taken as the current one.
-            string? LatestValue(string prop, string field)
-            {
-                if (!first.TryGetProperty(prop, out var list) || list.ValueKind != JsonValueKind.Array ||
-                    list.GetArrayLength() == 0) return null;
-                var current = list[list.GetArrayLength() - 1];
-                return current.TryGetProperty(field, out var v) ? v.ToString() : null;
-            }
+            // RPO keeps a history: fullNames and addresses are lists of values over time, so the
+            // entry in force today is picked out of each list.
+            var today = DateOnly.FromDateTime(DateTime.Today);
 
-            var name = LatestValue("fullNames", "value") ?? "";
+            var name = CurrentEntry(first, "fullNames", today) is { } fullName &&
+                fullName.TryGetProperty("value", out var nv) ? nv.ToString() : "";
 
             string? street = null, city = null, zip = null;
-            if (first.TryGetProperty("addresses", out var addrs) && addrs.GetArrayLength() > 0)
+            if (CurrentEntry(first, "addresses", today) is { } addr)
             {
-                var addr = addrs[addrs.GetArrayLength() - 1];
                 var sn = addr.TryGetProperty("street", out var s) ? s.ToString() : null;
                 var bn = addr.TryGetProperty("buildingNumber", out var b) ? b.ToString() : null;
                 var rn = addr.TryGetProperty("regNumber", out var r) ? r.ToString() : null;
@@ -82,6 +79,42 @@
     /// Maps blank values and "0" to null, so an unset number drops out of the street line.
     /// </summary>
     internal static string? Nz(string? v) => string.IsNullOrWhiteSpace(v) || v == "0" ? null : v;
+
+    /// <summary>
+    /// Picks the entry of a history list that is in force on <paramref name="today"/>. Both validity
+    /// dates are inclusive, and a missing one leaves that side open. Falls back to the last entry when
+    /// none is in force; null when the list is missing or empty.
+    /// </summary>
+    internal static JsonElement? CurrentEntry(JsonElement subject, string prop, DateOnly today)
+    {
+        if (!subject.TryGetProperty(prop, out var list) || list.ValueKind != JsonValueKind.Array) return null;
+
+        JsonElement? current = null, last = null;
+        var currentFrom = DateOnly.MinValue;
+        foreach (var entry in list.EnumerateArray())
+        {
+            last = entry;
+            var from = DateOf(entry, "validFrom") ?? DateOnly.MinValue;
+            var to = DateOf(entry, "validTo") ?? DateOnly.MaxValue;
+            if (from > today || to < today) continue;
+
+            // Validity can overlap: the latest start wins, and on equal starts the later entry.
+            if (from >= currentFrom)
+            {
+                current = entry;
+                currentFrom = from;
+            }
+        }
+        return current ?? last;
+    }
+
+    /// <summary>
+    /// Reads a "yyyy-MM-dd" field; a missing or unreadable date is null.
+    /// </summary>
+    private static DateOnly? DateOf(JsonElement entry, string field) =>
+        entry.TryGetProperty(field, out var v) && v.ValueKind == JsonValueKind.String &&
+        DateOnly.TryParseExact(v.GetString(), "yyyy-MM-dd", CultureInfo.InvariantCulture,
+            DateTimeStyles.None, out var date) ? date : null;
 }
 
 public record RegisterLookupResult(
